When a waiting file in the import folder has a name the import does not accept, it is deleted for good while the pending files are being listed. A mistyped name therefore costs the user the document, and only a log line remains. Whoever sets up the pending files provider should be able to name a folder where such files are kept instead. Files already kept there must never be overwritten, the log should say where each file went, and naming the import folder itself must be refused. Without such a folder, everything stays as it is today, deletion included.

While it lists pending files, LoadPendingFiles asks BaseFileDocument.IsFileToProcess about each name, and a file that still exists but is rejected goes straight to System.IO.File.Delete. The info entry gives the reason as "Incorrect file name format", so the judgement rests on the name alone. The content may be a perfectly good document that somebody named badly, and after the call nothing is left of it but its name in the log. That is a harsh outcome for a method whose main purpose is to return a list.

I want the provider to be able to keep those files, as an explicit choice. ImporterApplication builds the provider with a trace switch only, and so do the tests, so that constructor has to keep compiling and keep meaning deletion. A second constructor taking the switch and a folder path expresses the choice without touching IPendingFilesProvider or LoadPendingFiles' signature. Making the move the default would be kinder to users, but it would fill disks at installations that rely on the cleanup, and I would have to invent a location for them. The consequence is that the running importer goes on deleting until its setup passes a folder, which is a separate step.

The new constructor runs the path through Path.GetFullPath. This fixes a relative path at construction time, so a later change of working directory cannot scatter the files, and it also throws for a null or empty path. I prefer that to quietly falling back to deletion: someone who calls this constructor has asked for files to be kept, and a blank setting should not destroy them. The field stays null only through the old constructor, and null is what selects deletion.

The removal itself goes into one private method that either deletes or moves and returns the words describing what it did. The loop then keeps a single shape: remove, count, log, continue. With no folder the method returns "deleted", so the info entry is still "File {0} deleted" with the name filled in. The existing catch covers both ways, and only its verb needs to follow the mode, because "Failed to delete file" would be wrong for a failed move. The counter now covers both outcomes, so I rename it, and the closing warning says either files deleted or files moved to the folder.

Name clashes are the main edge case. The same bad name is likely to turn up more than once, and File.Move throws when the target exists, which would leave the second file in the import folder and log an error on every load. Overwriting would bring back the very loss I am trying to prevent. So the method tries the plain name first and then puts a number before the extension until it finds a free one. If another process takes that name in between, the move throws, the catch logs it, and the file is tried again at the next load.

Take notes.txt in C:\Import, and suppose IsFileToProcess rejects it. Today it is deleted, the log says "File notes.txt deleted", and the summary is "1 files deleted". With C:\Rejected as the folder, and a notes.txt already kept there, the new file ends up as C:\Rejected\notes (1).txt, the log says "File notes.txt moved to C:\Rejected\notes (1).txt", and the summary is "1 files moved to C:\Rejected". With the old constructor the same input gives exactly today's result and texts.

Naming the import folder as the folder for rejected files has to be stopped. The file would clash with itself, become notes (1).txt in the same place, probably be rejected again and gain another number at every load. LoadPendingFiles is the first point where both paths are known, so it compares them there, ignoring case and a trailing separator, and throws InvalidOperationException before any file is touched. The missing-folder check still comes first.

A subfolder of the import folder is allowed. That is safe as long as FastDirectoryEnumerator.EnumerateFiles with only a path stays in the top folder, which is probably so but should be confirmed before anyone sets it up that way. The target folder is created when the first file is moved, so a provider that never rejects anything leaves no empty folder behind.

Tests should pin down that the one-argument constructor still deletes, that a rejected file reaches the chosen folder with its content intact and is absent from the returned paths, that a second file of the same name leaves the first untouched, and that using the import folder itself, with and without a trailing separator, throws and leaves the files where they are.

@@ -1,6 +1,7 @@
 /*
  * Lists the files waiting in an import folder, and on the way deletes any file that
- * BaseFileDocument.IsFileToProcess rejects, logging each deletion or failure through the supplied
+ * BaseFileDocument.IsFileToProcess rejects, or moves it to a folder for rejected files if one was
+ * given, logging each deletion, move or failure through the supplied
  * trace switch. The remaining paths come back ordered by file name.
  */
 #region Using directives
@@ -18,10 +19,42 @@
     public class PendingFilesProvider : IPendingFilesProvider
     {
         private readonly TraceSwitch m_ImportApplicationSwitch;
+        // Full path of the folder that rejected files are moved to; null means they are deleted.
+        private readonly string m_RejectedFolderPath;
         
         public PendingFilesProvider(TraceSwitch importApplicationSwitch)
         {            
             this.m_ImportApplicationSwitch = importApplicationSwitch;
+        }
+
+        // Keeps rejected files in rejectedFolderPath instead of deleting them. GetFullPath throws on
+        // a null or empty path, so a blank setting never falls back to deletion.
+        public PendingFilesProvider(TraceSwitch importApplicationSwitch, string rejectedFolderPath)
+            : this(importApplicationSwitch)
+        {
+            this.m_RejectedFolderPath = System.IO.Path.GetFullPath(rejectedFolderPath);
+        }
+
+        // Deletes or moves a rejected file and returns what was done, worded for the log. A file
+        // already kept under the same name is not overwritten; the new one gets a number instead.
+        private string RemoveRejectedFile(string filePath, string fileName)
+        {
+            if (m_RejectedFolderPath == null)
+            {
+                System.IO.File.Delete(filePath);
+                return "deleted";
+            }
+
+            System.IO.Directory.CreateDirectory(m_RejectedFolderPath);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            string targetPath = System.IO.Path.Combine(m_RejectedFolderPath, fileName);
+            for (int number = 1; System.IO.File.Exists(targetPath); number++)
+            {
+                targetPath = System.IO.Path.Combine(m_RejectedFolderPath, string.Format("{0} ({1}){2}", baseName, number, extension));
+            }
+            System.IO.File.Move(filePath, targetPath);
+            return "moved to " + targetPath;
         }
 
         #region IPendingFilesProvider Members
@@ -31,7 +64,13 @@
             // A missing folder is an error for the caller rather than an empty result.
             if (!(new DirectoryInfo(folderPath).Exists)) throw new DirectoryNotFoundException(folderPath + " cannot be found");
                         
-            int numberOfFilesDeleted = 0;
+            // A file moved into the folder it came from would be found and renamed on every load.
+            if (m_RejectedFolderPath != null && string.Equals(
+                System.IO.Path.GetFullPath(folderPath).TrimEnd(System.IO.Path.DirectorySeparatorChar),
+                m_RejectedFolderPath.TrimEnd(System.IO.Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException(folderPath + " cannot also be the folder for rejected files");
+
+            int numberOfFilesRemoved = 0;
             // Keyed by file name, so the returned paths are in name order; Add throws if the same
             // name turns up twice.
             SortedList files = new SortedList();            
@@ -39,19 +78,20 @@
             foreach (FileData file in FastDirectoryEnumerator.EnumerateFiles(folderPath))
             {
                 // The existence check skips a file that vanished after enumeration. A rejected
-                // file is never returned, whether its deletion succeeds or fails.
+                // file is never returned, whether its deletion or move succeeds or fails.
                 if (System.IO.File.Exists(file.Path) && !BaseFileDocument.IsFileToProcess(file.Name))
                 {
                     try
                     {
-                        System.IO.File.Delete(file.Path);
-                        numberOfFilesDeleted++;
-                        LogHelper.WriteInfo(string.Format("File {0} deleted", file.Name), "Incorrect file name format", m_ImportApplicationSwitch);
+                        string outcome = RemoveRejectedFile(file.Path, file.Name);
+                        numberOfFilesRemoved++;
+                        LogHelper.WriteInfo(string.Format("File {0} {1}", file.Name, outcome), "Incorrect file name format", m_ImportApplicationSwitch);
                         continue;
                     }
                     catch (Exception ex)
                     {
-                        LogHelper.WriteError("Failed to delete file " + file.Name, ex.Message + " " + ex.StackTrace, m_ImportApplicationSwitch);
+                        string action = m_RejectedFolderPath == null ? "delete" : "move";
+                        LogHelper.WriteError("Failed to " + action + " file " + file.Name, ex.Message + " " + ex.StackTrace, m_ImportApplicationSwitch);
                         continue;
                     }
                 }
@@ -62,8 +102,9 @@
                 }
             }
 
-            // The warning is written only when at least one file was deleted.
-            if (0 < numberOfFilesDeleted) LogHelper.WriteWarning(numberOfFilesDeleted.ToString() + " files deleted", m_ImportApplicationSwitch);
+            // The warning is written only when at least one file was deleted or moved.
+            string summary = m_RejectedFolderPath == null ? " files deleted" : " files moved to " + m_RejectedFolderPath;
+            if (0 < numberOfFilesRemoved) LogHelper.WriteWarning(numberOfFilesRemoved.ToString() + summary, m_ImportApplicationSwitch);
 
             LogHelper.WriteVerbose(files.Count.ToString() + " files found in " + folderPath, m_ImportApplicationSwitch);
 
